When JSON text parses to something other than the type a caller asked for, or to no value at all, JsonToObject returns null and nothing appears in the log, so the later failure is hard to trace. Log these cases with the type asked for, what the text gave and how long it was, without copying its content. Callers should still get null, and matching text should behave as before.

JsonToObject hands the text to MiniJSON and applies an as cast to whatever comes back. The cast never throws, so a value of the wrong type becomes null inside the try and is returned as if nothing had happened. The catch that follows only sees exceptions, and the comment above the return admits the gap. A parse that yields null takes the same path. This matters because the preferences code calls ToDictionary directly on the result: a null there fails with a complaint about a null argument, which says nothing about the JSON that caused it.

I keep the parsed value in a local, cast it, and throw an InvalidCastException when the cast gives null. Throwing something only to catch it a few lines later looks roundabout, but it puts this case on the route the method already has for failures, and the logged exception carries a stack trace like any other. Handing a freshly built exception straight to the logger would leave that trace empty, and I would have to check how the logger copes with that. A hard cast instead of as would also throw on a wrong type, but it would let a null value through silently and its message would lack the text length.

Take the text [1,2] when a dictionary of string to object is asked for. Today the parser gives a list, the cast gives null, and the caller receives null with no trace. With the change the caller still receives null, but the log says that JSON text of 5 characters gave the list type where the dictionary type was asked for. For {"a":1} the cast succeeds both before and after, and the same dictionary goes back with no log entry.

The null cases need their own wording, since there is no runtime type to print. Null input is described as null JSON text rather than as zero characters, so it can be told apart from an empty string. The literal text null is valid JSON, yet it will be logged too: the caller asked for an object and gets none, which is worth seeing. Malformed text probably also comes back from the parser as null in many cases, so the message says only that no value came out and does not claim the syntax is wrong. I log the length and not the content, because saved preferences or server replies may hold things that do not belong in a log.

A test should pin down that a list, a null input and the literal null each return null without an exception escaping, and each produce one log entry with the requested type in it. It should also check that a matching dictionary produces none. The comment about the silent cast has to go, while the remark that Type is the generic parameter stays, because typeof now depends on it.

@@ -23,16 +23,40 @@
 		{
 			try 
 			{
-				// Here Type is the generic parameter, not System.Type. The as cast returns null
-				// without logging when the parsed value is of another type, such as a list where a
-				// dictionary was asked for.
-				return MiniJSON.Json.Deserialize( json ) as Type;
+				// Here Type is the generic parameter, not System.Type.
+				object parsed = MiniJSON.Json.Deserialize( json );
+				Type result = parsed as Type;
+				if ( result == null )
+				{
+					// No value, or one of another type, such as a list where a dictionary was
+					// asked for. The catch below logs this and returns null to the caller.
+					throw new InvalidCastException( DescribeMismatch( json, parsed, typeof( Type ) ) );
+				}
+				return result;
 			} 
 			catch ( Exception e ) 
 			{
 				NZDebug.Exception(e);
 				return null;
 			}
+		}
+		
+		// Gives the length of the text but never its content, which may not belong in a log.
+		private static string DescribeMismatch ( string json, object parsed, Type expected )
+		{
+			string source = "null JSON text";
+			if ( json != null )
+			{
+				source = string.Format( "JSON text of {0} characters", json.Length );
+			}
+			
+			string found = "no value";
+			if ( parsed != null )
+			{
+				found = parsed.GetType().ToString();
+			}
+			
+			return string.Format( "{0} gave {1} where {2} was asked for", source, found, expected );
 		}
 		
 		public static string	ObjectToJson ( object obj )
